Install and Uninstall can only find the host application through its class registration in the registry. If that registration is missing, nothing can be installed. If it points at another copy, the plug-ins go into that copy, and the person running the installer has no say.

Let them name the host folder, the one that holds Plug-Ins, with an optional installer parameter called hostdir, honoured by both Install and Uninstall. Installing into a named folder that does not exist should fail with a message giving that folder. Without the parameter, or with a blank one, everything should work as it does today.

Install opens the 64-bit classes root, opens the subkey in rSubKey and reads its default value as the path of the host executable. The directory part of that path, with Plug-Ins appended, becomes the target. Uninstall does the same lookup after the base step. The registration is therefore the only source of the folder, and it holds a single answer. A machine with two copies of the host can only be served for the registered one, and a copy without a registration cannot be served at all, because rky is null and the GetValue call throws.

The need is for the person running the installer to override that answer. The class already takes input of this kind: Install reads its source folder from Context.Parameters under the name dir. A second, optional parameter called hostdir fits that habit and needs no new dialog or settings file. I want it to name the folder rather than the executable, because the folder is all that either method keeps from the registry value.

Both methods have to interpret the parameter identically, or an uninstall could look somewhere other than where the install wrote. So one small private method, GetHostDir, reads it, treats a missing or blank value as not given by returning null, and trims surrounding spaces and trailing backslashes. It also returns null when Context itself is null, since Uninstall does not read Context in its lookup today and should not start failing over it. I know the tests construct Installer1 with an empty InstallContext; that has no hostdir entry, so it takes the registry route as before.

In both methods the choice then reduces to one expression: the given folder if there is one, otherwise the directory name of the registered path. The right-hand side is not evaluated when a folder is given, so a null rky does no harm there. I leave the opening of the keys alone, because asking for an absent subkey simply yields null, but closing rky now needs a null check, as the code can reach that point without a registration. Skipping the registry entirely would mean wrapping and reindenting both lookups for no visible gain.

Take a registered value of C:\App\Host.exe. Without hostdir, the present and the new lines both give C:\App and then C:\App\Plug-Ins. With hostdir set to D:\Second\, the present lines ignore it and still arrive at C:\App\Plug-Ins; the new ones trim it to D:\Second and target D:\Second\Plug-Ins. If the subkey is absent, the present lines throw at GetValue, while the new ones go on with D:\Second.

A mistyped folder deserves its own check. Install creates missing directories below Plug-Ins, so a wrong hostdir would probably produce a fresh tree that no application ever reads, and the install would look successful. I refuse a folder that does not exist, and I do it before the try block. Inside it, the outer catch would report the host application as not found, which hides the actual mistake. Uninstall needs no such refusal, since its existence checks should find nothing to delete there.

Uninstall has two details of its own. The parameter is read after base.Uninstall inside the existing try, so if the base step throws, the folder stays null and naming it does not by itself open the way to deletion. The guard that today demands a registry key must also accept a given folder. The parameter is not remembered between runs, so whoever installs with hostdir has to pass it again when uninstalling; I prefer that to putting a new entry into the saved install state.

Tests should pin down that Uninstall with hostdir pointing at a temporary folder removes the two plug-in files from it, whether or not the host is registered on the machine. They should also check that Install with a nonexistent hostdir throws an InstallException whose message contains the folder, and that a blank value behaves like no value. The comments describing the registry as the only source need to mention the parameter too.

@@ -5,7 +5,8 @@
  * the 64-bit HKEY_CLASSES_ROOT view, derives the Plug-Ins path from it, copies the items and then
  * opens the install folder. Uninstall runs the base step first, then resolves the same path and
  * deletes what Install placed. Both methods use the two registry key fields, and Rollback only
- * shows a notice.
+ * shows a notice. When the optional hostdir parameter names the host folder, both methods use that
+ * folder in place of the registered one.
  */
 using Microsoft.Win32;
 using System;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Registry path under HKEY_CLASSES_ROOT whose default value is the full path of the host
-        /// executable; Install and Uninstall both derive the plug-in folder from it.
+        /// executable; Install and Uninstall both derive the plug-in folder from it unless the
+        /// hostdir parameter is given.
         /// </summary>
         private const string rSubKey = "CLSID\\{CED3B02D-77EF-478F-85CE-FC7C5023DB35}\\LocalServer32";
+        /// <summary>
+        /// Optional installer parameter with the host folder that holds Plug-Ins,
+        /// e.g. /hostdir=C:\App; it has to be given again for the uninstall.
+        /// </summary>
+        private const string hostDirParam = "hostdir";
         /// <summary>
         /// File names start with a backslash so they can be appended directly to a directory path,
         /// both as source under the package folder and as target under Spicy.
@@ -44,11 +51,25 @@
         private const string fromLabelUIFolderPath = "InDesign-PlugIn\\(SpicyLibra Resources)";
 
         /// <summary>
-        /// Both Install and Uninstall open these, read the executable path, then close and null the
-        /// subkey.
+        /// Both Install and Uninstall open these, read the executable path unless the host folder is
+        /// given as a parameter, then close and null the subkey.
         /// </summary>
         Microsoft.Win32.RegistryKey rky = null;
         Microsoft.Win32.RegistryKey prerKey1 = null;
+
+        /// <summary>
+        /// Returns the host folder from the hostdir parameter without a trailing backslash, or null
+        /// when the parameter is missing or blank.
+        /// </summary>
+        private string GetHostDir()
+        {
+            string hostDir = Context == null ? null : Context.Parameters[hostDirParam];
+            if (string.IsNullOrWhiteSpace(hostDir))
+            {
+                return null;
+            }
+            return hostDir.Trim().TrimEnd('\\');
+        }
 
         public Installer1()
         {
@@ -82,22 +103,31 @@
             string amdir = Context.Parameters["dir"]; //インストール先フォルダ
             string inDZipDir = string.Empty;//InDesignのPlug-Insパス
             string inDExeDir = string.Empty;//Indesignのインストールフォルダ
+            // A given host folder that does not exist is refused here, outside the try below, so
+            // that the message names the folder.
+            string hostDir = GetHostDir();
+            if (hostDir != null && Directory.Exists(hostDir) == false)
+            {
+                throw new System.Configuration.Install.InstallException("指定されたフォルダが見つかりませんでした。" + "→" + hostDir);
+            }
             // The 64-bit view makes the lookup read the 64-bit hive even when the installer runs
             // as a 32-bit process.
             prerKey1 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, Microsoft.Win32.RegistryView.Registry64);
             rky = prerKey1.OpenSubKey(rSubKey, false);
             try
             {
-                // If the key is absent, OpenSubKey returns null and this call throws; the outer
-                // catch then reports the host application as not found.
-                inDZipDir = (string)rky.GetValue("");
+                // If no host folder is given and the key is absent, rky is null and GetValue
+                // throws; the outer catch then reports the host application as not found.
                 // For a value of C:\App\Host.exe this gives C:\App, so the plug-in target becomes
                 // C:\App\Plug-Ins\Spicy.
-                inDExeDir = System.IO.Path.GetDirectoryName(inDZipDir);
+                inDExeDir = hostDir ?? System.IO.Path.GetDirectoryName((string)rky.GetValue(""));
                 inDZipDir = inDExeDir + @"\Plug-Ins";
 
-                rky.Close();
-                rky = null;
+                if (rky != null)
+                {
+                    rky.Close();
+                    rky = null;
+                }
                 prerKey1.Close();
                 prerKey1 = null;
                 //plugインストール
@@ -219,9 +249,11 @@
         {
             string inDZipDir = "";//InDesignのPlug-Insパス
             string inDExeDir = "";//Indesignのインストールフォルダ
+            string hostDir = null;//パラメータで指定されたフォルダ
             try
             {
                 base.Uninstall(savedState);//先に親クラスの処理をやらせて、ファイルが完全消去された状態でレジストリを見る
+                hostDir = GetHostDir();
                 String key = rSubKey;
                 prerKey1 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, Microsoft.Win32.RegistryView.Registry64);
                 rky = prerKey1.OpenSubKey(key, false);
@@ -230,15 +262,17 @@
             {
                 System.Windows.Forms.MessageBox.Show(exk1.Message);
             }
-            // Without the registry key nothing is deleted; each item is deleted only if it still
-            // exists, so a repeated uninstall finds nothing to remove.
-            if (rky != null)
-            {
-                inDZipDir = (string)rky.GetValue("");//Exeのパスを取得している
-                inDExeDir = System.IO.Path.GetDirectoryName(inDZipDir);
+            // Without a given host folder or the registry key nothing is deleted; each item is
+            // deleted only if it still exists, so a repeated uninstall finds nothing to remove.
+            if (hostDir != null || rky != null)
+            {
+                inDExeDir = hostDir ?? System.IO.Path.GetDirectoryName((string)rky.GetValue(""));//指定がなければExeのパスから取得している
                 inDZipDir = inDExeDir + @"\Plug-Ins";//InDesignのインストールフォルダをルートにしてPlug-Ins配下のplnファイルを削除する
-                rky.Close();
-                rky = null;
+                if (rky != null)
+                {
+                    rky.Close();
+                    rky = null;
+                }
 
 
                 //SpicyLibra.pln Deleteの確認
